Using the transistor on its port or on the vacuum opens the vacuum subroom, waits a fixed two seconds and then plays the use animation, whether or not the subroom has come up. On a slow load the animation can run unseen, and the "use transistor" dream hint is already gone by then.

The animation should only play once the vacuum subroom is really the current one. If it does not come up in reasonable time, the player should keep the transistor and the hint and be able to try again. A normal, quick opening should feel as it does now.

The use sequence checks GameSceneManager.actualSubScene once, at the start. If that is not a scene_5_02_Vacuum, it asks for "Subroom_Vacuum", sleeps for two seconds and goes straight on to start transistor_use on scene_5_02_Vacuum.bulbBoyAnimations. Nothing looks at the subroom again after the sleep. The two seconds are a guess at how long the opening takes, and the code behaves as if the guess were always right.

When the guess is wrong, the damage is more than cosmetic. The vacuum scene registers TransistorInEvent as the callback for transistor_to_socket on its own bulb boy animations, so the seating of the transistor hangs on that animation. If it starts before the subroom is up, the player probably misses the transistor going in, or the sequence runs against a scene that is not ready for it. Meanwhile OnUse has already forgotten image_5_02B_hint06_use_transistor before the coroutine even begins, so the hint is lost whatever happens afterwards.

The file already has a usable test for the subroom being open: the type check on actualSubScene that decides whether to open it. I put that check in a small helper and ask it again after the wait. Dropping the two seconds and polling alone would be shorter, but I don't know at which point of the opening actualSubScene changes. If it changes as soon as the scene is requested, pure polling would start the animation in the middle of the transition. So the two seconds stay as a minimum, and polling only extends them. Simply raising the fixed number would slow every normal use and still be a guess.

The extra wait needs an end, because the sequence is started through Globals.StartCoroutineWithCursorManagement, which probably holds the cursor back until the coroutine finishes. An endless loop would then lock the player out of the game. I allow three more seconds and then leave the coroutine with yield break. In that case transistor_use is never started, the seating callback is not triggered by this attempt, and the item stays in the inventory for another try. OnUse still returns true, since the target was a valid one and the use was accepted.

Giving up is only fair if the hint survives it, so forgetting the hint has to move. The right moment is TransistorInEvent, after the port has taken the transistor and RemoveFromInventory has run, because that is when the advice stops being useful. The visible consequence is that the hint goes slightly later on a successful use: when the transistor reaches the socket, not when it is used on the target. The method keeps its name and signature, so the registration in the vacuum scene works unchanged.

Take a subroom that becomes current after 1.2 seconds. Today the animation starts at two seconds; under the new code the check passes at once after the same two seconds, so the animation starts at the same point. Now take one that needs 3.5 seconds. Today transistor_use starts at two seconds, a second and a half too early. With the new loop it starts on about the first frame after 3.5 seconds. If the subroom never arrives, today's code plays the animation anyway, while the new code stops after about five seconds with item and hint intact.

Using the transistor while the vacuum subroom is already open skips the whole opening block, as before, so that path gains no delay. Time.time and WaitForSeconds both follow the game's time scale, so a paused game does not use up the allowance. One thing still has to be checked in play: in the late case the animation follows directly on the subroom becoming current, and if a fade is still running then, a short settling pause may be wanted.

A test should pin down four cases: subroom already open, open within two seconds, open late but inside the allowance, and never open. The first three should end with the port filled, the inventory item removed and the hint forgotten. The last should leave all three untouched, and a second use afterwards should go through normally.

@@ -1,14 +1,21 @@
 /*
  * Handles the transistor collectable. Picking it up plays transistor_take, whose animation events
  * hide the transistor and add it to the inventory. Using it on the transistor port or the vacuum
- * opens the vacuum subroom if needed, then plays transistor_use there. TransistorInEvent seats the
- * transistor in the port and takes it out of the inventory.
+ * opens the vacuum subroom if needed, waits until it is the current subroom, then plays
+ * transistor_use there. If the subroom does not come up in time, the use is given up and the
+ * transistor stays in the inventory. TransistorInEvent seats the transistor in the port, takes it
+ * out of the inventory and forgets the hint about using it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class item_5_02_Transistor : AItem, ICollectable
 {
+	// Seconds always given to the vacuum subroom to open, so that its transition can play out.
+	private const float SubroomOpenWait = 2f;
+	// Further seconds allowed for a slow opening before the use is given up.
+	private const float SubroomExtraWait = 3f;
+
 	public void OnTargetCollect() {
 		Globals.StartCoroutineWithCursorManagement(this, CollectSequenceCoroutine());
 	}
@@ -27,19 +34,30 @@
 	
 	public bool OnUse(AItem targetItem) {
 		if (targetItem is item_5_02_TransistorPort || targetItem is item_5_02_Vacuum) {
-			Globals.bulbBoy.dreamHints.ForgetDream("image_5_02B_hint06_use_transistor");
+			// The use can still be given up, so its hint is only forgotten in TransistorInEvent.
 			Globals.StartCoroutineWithCursorManagement(this, UseOnTransistorPortSequenceCoroutine());
 			return true;
 		}
 		return false;
 	}
 	
+	private bool IsVacuumSubroomUp() {
+		return GameSceneManager.actualSubScene is scene_5_02_Vacuum;
+	}
+
 	private IEnumerator UseOnTransistorPortSequenceCoroutine() {
-		// The two-second wait gives the subroom time to come up before its bulb boy animations are
-		// used.
-		if ((GameSceneManager.actualSubScene is scene_5_02_Vacuum) == false) {
+		if (IsVacuumSubroomUp() == false) {
 			GameSceneManager.StartSceneWithName("Subroom_Vacuum");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(SubroomOpenWait);
+			// The subroom's bulb boy animations are only used once the subroom is really up.
+			float giveUpTime = Time.time + SubroomExtraWait;
+			while (IsVacuumSubroomUp() == false) {
+				if (Time.time >= giveUpTime) {
+					// Nothing has been played yet, so the transistor can simply be used again.
+					yield break;
+				}
+				yield return null;
+			}
 		}
 		scene_5_02_Vacuum.bulbBoyAnimations.StartAnimation("transistor_use", false, 0, true);
 		yield return new WaitForSeconds(scene_5_02_Vacuum.bulbBoyAnimations.DurationToAnimationEnd());
@@ -52,6 +70,8 @@
 		// inventory.
 		GameSceneManager.GetSceneWithName("Subroom_Vacuum").items["TransistorPort"].GetComponent<item_5_02_TransistorPort>().TransistorIn();
 		RemoveFromInventory();
+		// Only now is the transistor really used, so the hint is no longer needed.
+		Globals.bulbBoy.dreamHints.ForgetDream("image_5_02B_hint06_use_transistor");
 	}
 
 	private void OnLogic() {
